Quick updates of trifecta odds go row by row when bulk insert is off: each combination is checked and then inserted or updated by itself. That is slow for a race with many combinations, and a combination missing from the newest record stays in the tables with old odds. Normal updates already replace the race as a whole. Please let callers opt in to the same whole-race replacement for quick updates, covering both the N and S tables, without overwriting a race in N that is already as new or newer. Callers who do not opt in must see no difference.

In normal mode without buffering, Add deletes the race's child rows, deletes its header, inserts every combination from the record and then inserts the header. Whatever was stored for that race is gone afterwards, and the tables hold exactly what the record carries. Quick mode without bulk insert does not get this treatment. It falls through to the last route, where each row is checked and then inserted or updated on its own.

That last route has two costs. The first is the number of round trips: every row probably needs a lookup and a write, and quick mode probably does this for both tables. The second is about content. A row-by-row pass only visits combinations that are in the incoming record, so nothing on that route removes a stored combination the record no longer mentions. It stays beside the fresh rows with its old odds, and a reader of the table has no simple way to tell it apart.

A small example shows both effects. Suppose S holds combinations 010203, 010204 and 010205 for a race, and a newer quick record carries only 010204 and 010205. Under the present lines those two rows are refreshed and 010203 remains, so S ends up with three combinations, one of them out of date. With the option on, the by-race delete clears all three first, two are inserted, and S holds exactly the two that were announced.

The work changes as well. For a record with 100 combinations, the row-by-row route probably takes two statements for each combination and two for the header, which is 202 per table. Replacing the race takes one child delete, one header delete, 100 child inserts and one header insert, which is 103 per table. Only the statement counts follow from the code; how much time that saves depends on the database and its indexes, so I make no claim about it.

I want this to be opt-in rather than the new behaviour of quick mode. Removing combinations that are absent from a record is a visible change in stored data, and someone may rely on the rows that stay behind. A boolean property on the importer, false unless set, keeps the present route for everyone else. A third constructor argument would also work, but ECoreDataDivide creates this importer with just the connection and config by ref, and a property leaves that call untouched. A new setting on the config object would reach into a class that other importers probably share, which is more than this needs.

The sequence for replacing a race already exists inline in the normal branch, tied to the N commands. Copying it twice more for quick mode would leave three versions to keep in step. I prefer to move it into one private method, ReplaceRace, which takes the four commands and the result record, and to have the normal branch call it with the same N commands as today. The order inside stays children deleted, header deleted, children inserted, header inserted, and the counts still go up by one per inserted row, so normal mode gives the same result as before.

The S side lacks one piece. Only the N child table has a by-race delete command, and the comment in the constructor says so. I need a matching command for S_ODDS_SANRENTAN, built with the same GetDeleteByRaceChildSql call but with the other table name, and released in Dispose with the rest. That comment becomes false and has to be rewritten. GetDeleteByRaceChildSql takes the table name as an argument, so it probably works for S unchanged, but the generated statement is worth a look. The S header delete command is already there.

The subtle part is N. In quick mode the staleness check at the start of Add concerns the S header, so passing it says nothing about what N holds. The row-by-row route probably protects newer N rows with its own lookup, and a blind replacement would lose that protection. I therefore run CheckUpdateNeed a second time against the N header query, using the head data Add has already read, and replace N only when it answers true. S is replaced unconditionally at that point, because its check has passed.

That makes the outcomes easy to state. If N is missing the race or holds an older announcement, both tables are replaced, and a record with two combinations returns four child rows and two header rows. If N already holds the same or a newer announcement, it is left alone and the result is two child rows and one header row. Callers who opt in should read the smaller count as N being current, not as a failure.

The new branch sits after the bulk insert branch, which returns before it, so the option has no effect while bulk insert is on. I say so in the property's comment, since that would otherwise be a puzzling setting. It also tests for UPDATE_QUICK explicitly, so any other mode still reaches the row-by-row route. A record without child data clears the stored combinations and writes only the header, just as the normal branch does today. That follows from replacing the race, though it differs from the row-by-row route, which would leave the old combinations in place.

Between the delete and the last insert the race is incomplete in the table, and an insert that throws leaves it that way unless a surrounding transaction rolls it back. Normal mode carries the same exposure already, so I am not adding transaction handling here. Whether quick updates run inside a transaction still has to be checked before anyone turns the option on in a live setup.

Tests should pin down the default first: with the property unset, a stored combination that is absent from the record survives a quick update. With it set and bulk insert off, that combination disappears from both tables. A third case should put a newer announcement in N and an older one in S, then assert that N is untouched, S is replaced and the counts cover one table only. A normal update deserves a case too, because its sequence now runs through the shared method.

@@ -4,7 +4,8 @@
  * connection and config and builds one DbCommand per table and operation, plus optional bulk
  * buffers. Add checks whether the stored race is stale and then parses the record. It routes the
  * record to bulk buffering, to a delete-and-reinsert of the race, or to per-row existence checks
- * followed by an insert or update. The connection, config, current record, reader and commands are
+ * followed by an insert or update. With bulk insert off, ReplaceQuickRace moves UPDATE_QUICK from
+ * the last route to the second. The connection, config, current record, reader and commands are
  * static, so all instances share them and the latest constructor call wins.
  */
 using System;
@@ -63,8 +64,16 @@
             cmdC01_DEL_S, // O6三連単オッズ情報削除
             cmdC01_UPD_S, // O6三連単オッズ情報更新
 
-            cmdC01_DELR_N // レース単位の子レコード削除
+            cmdC01_DELR_N, // レース単位の子レコード削除
+            cmdC01_DELR_S // レース単位の子レコード削除
             ;
+
+        /// <summary>
+        /// When true, UPDATE_QUICK replaces the whole race in the N and S tables instead of checking
+        /// each row, so combinations missing from the record are removed. The default is false. It has
+        /// no effect while bulk insert is on.
+        /// </summary>
+        public bool ReplaceQuickRace { get; set; }
 
         // バルク挿入
         private static ECoreBulkUpsert
@@ -134,9 +143,11 @@
 
             // レース単位の子レコード削除
             cmdC01_DELR_N = con.CreateCommand();
-            // Only the N child table gets a by-race delete command, which matches its single use
-            // in Add's UPDATE_NORML path.
+            cmdC01_DELR_S = con.CreateCommand();
+            // The N command serves Add's UPDATE_NORML path. Both serve UPDATE_QUICK when
+            // ReplaceQuickRace is set.
             cmdC01_DELR_N.CommandText = ECoreSql.GetDeleteByRaceChildSql("N_ODDS_SANRENTAN", ref config);
+            cmdC01_DELR_S.CommandText = ECoreSql.GetDeleteByRaceChildSql("S_ODDS_SANRENTAN", ref config);
 
             // バルク挿入
             if (config.UseBulkInsert())
@@ -230,21 +241,8 @@
             // レース単位の差し替え
             if (upMode == EnumUpdate.UPDATE_NORML)
             {
-                // Children are deleted before the header, and neither delete checks how many rows
-                // it removed.
-                DeleteChildByRace(ref info.parentInfo, ref cmdC01_DELR_N);
-                DeleteParentByRace(ref info.parentInfo, ref cmdP00_DEL_N);
-                if (info.childInfo != null)
-                {
-                    for (i = 0; i <= info.childInfo.Length - 1; i++)
-                    {
-                        InsertDBChild(ref info.childInfo[i], ref cmdC01_INS_N);
-                        updateResult.addChild(1);
-                    }
-                }
-                // The header insert throws ER705 unless exactly one row is affected.
-                InsertDBParent(ref info.parentInfo, ref cmdP00_INS_N);
-                updateResult.addParent(1);
+                ReplaceRace(ref updateResult, ref cmdC01_DELR_N, ref cmdP00_DEL_N,
+                      ref cmdC01_INS_N, ref cmdP00_INS_N);
                 return updateResult;
             }
 
@@ -282,7 +280,23 @@
             }
 
 
-            // Without bulk insert, each row is checked and then inserted or updated on its own.
+            // レース単位の差し替え(UPDATE_QUICK)
+            if (upMode == EnumUpdate.UPDATE_QUICK && ReplaceQuickRace)
+            {
+                // The check at the top of Add covered only the S header. N is replaced only when
+                // its own header is missing or older, so a newer race there is left alone.
+                if (CheckUpdateNeed(ref updateDate, ref cmdKBN_SEL_N))
+                {
+                    ReplaceRace(ref updateResult, ref cmdC01_DELR_N, ref cmdP00_DEL_N,
+                          ref cmdC01_INS_N, ref cmdP00_INS_N);
+                }
+                ReplaceRace(ref updateResult, ref cmdC01_DELR_S, ref cmdP00_DEL_S,
+                      ref cmdC01_INS_S, ref cmdP00_INS_S);
+                return updateResult;
+            }
+
+            // Without bulk insert or a race replacement, each row is checked and then inserted or
+            // updated on its own.
             // Only modes other than UPDATE_NORML reach this point, because that mode returns
             // above.
             if (info.childInfo != null)
@@ -317,6 +331,31 @@
             SetParam(ref cmd, ref ECoreSql.ParamODDS_SANRENTAN[6], ref info.RaceNum,
                   2, ref config);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the current record's race in the one pair of tables the commands belong to, and
+        /// adds each inserted row to updateResult.
+        /// </summary>
+        private void ReplaceRace(ref UPDATE_RECORD updateResult,
+            ref DbCommand cmdDelChild, ref DbCommand cmdDelParent,
+            ref DbCommand cmdInsChild, ref DbCommand cmdInsParent)
+        {
+            // Children are deleted before the header, and neither delete checks how many rows
+            // it removed.
+            DeleteChildByRace(ref info.parentInfo, ref cmdDelChild);
+            DeleteParentByRace(ref info.parentInfo, ref cmdDelParent);
+            if (info.childInfo != null)
+            {
+                for (int i = 0; i <= info.childInfo.Length - 1; i++)
+                {
+                    InsertDBChild(ref info.childInfo[i], ref cmdInsChild);
+                    updateResult.addChild(1);
+                }
+            }
+            // The header insert throws ER705 unless exactly one row is affected.
+            InsertDBParent(ref info.parentInfo, ref cmdInsParent);
+            updateResult.addParent(1);
         }
 
         private void DeleteParentByRace(ref ODDS_SANRENTAN_HEAD info, ref DbCommand cmd)
@@ -870,6 +909,7 @@
             cmdKBN_SEL_N = null;
             cmdKBN_SEL_S = null;
             cmdC01_DELR_N = null;
+            cmdC01_DELR_S = null;
         }
 
     }
